Cutting a line with planes only works one end at a time. Trimming both ends takes two calls, and when the start plane passes through the line's present end the first call gives up, so the finished line silently keeps its old start. There is also no way to split a line at several planes, or to take just the part that lies between two planes, so callers work out those points themselves. I want all three available as single operations that never hand back a reversed or too-short line. Existing operations must keep their results.

TrimExtendLineEndPointToPlane moves one end of a line to the place where the line, run on without limit, meets a plane. That is enough when only one end matters. When both ends have to land on planes, the caller makes two calls, and the second call works on whatever the first one returned.

The intermediate line is where this goes wrong. The method builds it straight away, and if NewLineBound returns null because the points are too close, the original line comes back, or null when nullWhenNotPossible is set. The first step therefore depends on the old position of the other end, although that end is about to move anyway.

Take a line from (0,0,0) to (10,0,0), with a start plane at X = 10, an end plane at X = 20, both facing along X, and nullWhenNotPossible false. Today the first call finds the intersection at (10,0,0), which is also the current end, so no line can be made and the 0 to 10 line comes back. The second call then moves the end, and the result runs from 0 to 20. The right answer is 10 to 20, and nothing tells the caller that the start was never trimmed.

With both planes handled together, I find both points first and make a single line from them. For the same input, start is (10,0,0), end is (20,0,0), and the result is 10 to 20. Where the old end lay no longer matters. Wall framing trims the entry at one index and the entry at the last index of a list in separate calls; when the list holds one line those are probably the same entry, which is exactly this situation.

The other risk is a line that turns around. With the start plane at 12 and the end plane at 4, two single-end calls give 12 to 10 and then 12 to 4, a line running backwards. LengthenLine already refuses that: it measures the new ends along the line's direction and returns null when they cross or meet. I want the new operations to follow that rule, so I move the check into NewLineAlong and let LengthenLine use it too. The arithmetic and the ShortCurveTolerance bound are the same, so a 0 to 10 line shortened by 6 at each end still measures -2 and still gives null.

It is tempting to put the same rule into the single-end trim, but that would break a sequence that works today. With planes at 12 and 20, the first call returns 12 to 10, reversed, and the second puts it right as 12 to 20. If the first call refused, the finished line would run from 0 to 20. So I leave that behaviour alone and say in its summary that a plane past the other end turns the line around, pointing to the two-plane version.

For the two-plane trim, a missing plane leaves its end where it is, which lets one call serve callers that have only one boundary. If a plane that is given runs parallel to the line, there is no meeting point, and I treat the whole operation as impossible rather than moving just the other end. A half-done result is the very thing that goes unnoticed today. The nullWhenNotPossible flag keeps its familiar meaning, choosing between null and the untouched line.

Splitting needs a firm answer for cuts that fall too close together or too close to an end. I want the pieces to cover the whole line without gaps, so a cut that would leave a piece below the host's minimum on either side is simply left out. Planes that are parallel, or that meet the line outside its ends, drop out in the same way. The loop tries both the piece before the cut and the remainder after it, and accepts the cut only when both can be made. That keeps nulls out of the list.

As an example, a 0 to 10 line with planes at X = 7, 0.001, 4 and 15 gives three pieces: 0 to 4, 4 to 7 and 7 to 10. The cut at 0.001 is under the 0.00256 foot limit, and the one at 15 leaves a negative remainder. The order in which the planes are passed does not matter, because the cuts are sorted along the line. If nothing cuts it, the list holds the original line itself. The plate splitting code already builds a bound line from a curve's start by hand, so an operation like this has an obvious place to be used later, though I do not touch that code now.

Taking the part between two planes differs from trimming, because it must never lengthen the line. I sort the two meeting points along the direction, then move the start only if the nearer point lies beyond it and the end only if the farther point lies before it. For a 0 to 10 line and planes at 4 and 20, the result is 4 to 10, whichever plane comes first. With planes at 15 and 20 the start would move to 15 while the end stays at 10, and NewLineAlong turns that into null. A parallel plane also gives null, since it marks no place on the line.

All of this needs the same two measurements: where a line meets a plane, and how far along a direction a point lies. The first is already written out inside the single-end trim, so I lift it into GetPlaneIntersection with the same parallel test against Tolerance and the same formula, and the trim calls it. The second appears in LengthenLine, in the ordering inside JoinLines and in DistanceToLine. Routing those through PositionAlong means that splitting, joining and trimming agree about what comes first on a line, and the expressions evaluate the same differences and dot products as before.

I considered building the two-plane trim from two calls to the existing method with some retry logic, for instance swapping the order when the first fails. That only moves the trouble: with planes at 10 and 0 on the 0 to 10 line, both orders meet a degenerate step, and the caller still could not tell an untouched line from a finished one. Computing both points before building anything is shorter and has no special order.

The existing signatures stay as they are, and so do their results, so the framing code that lengthens, joins and trims through this class needs no change. The new operations expect a bound line, since they read its end points just as the trim already does. I keep the two measuring helpers and NewLineAlong private, because they assume a unit direction and are not worth offering as something to call from outside.

Tests should pin down the 10 and 20 plane case for the two-plane trim, the crossed 12 and 4 planes with the flag both ways, a missing plane on either side and a parallel one. For splitting, they should check the piece count, that each piece starts where the previous one ends, and that near-duplicate cuts such as 4 and 4.001 yield only one. For the part between planes, swapping the planes must give the same line. A few checks on the single-end trim, including the reversed 12 to 10 result, would guard the behaviour that has to stay.

@@ -6,8 +6,9 @@
 namespace MideLia.Geometry
 {
     /// <summary>
-    /// Creation and editing of lines: bound and unbound lines, lengthening, moving, joining and
-    /// trimming a line end to a plane.
+    /// Creation and editing of lines: bound and unbound lines, lengthening, moving, joining,
+    /// splitting at planes, taking the part between two planes, and trimming one end of a line
+    /// to a plane or both ends to two planes in one step.
     /// </summary>
     public static class LineUtils
     {
@@ -60,6 +61,17 @@
         }
 
         /// <summary>
+        /// A bound line from start to end that runs the way of direction (a unit vector), or
+        /// null when the points meet or lie the other way round along it.
+        /// </summary>
+        private static Line NewLineAlong(XYZ start, XYZ end, XYZ direction)
+        {
+            if (PositionAlong(end, start, direction) < ShortCurveTolerance)
+                return null;
+            return NewLineBound(start, end);
+        }
+
+        /// <summary>
         /// A bound line from this point to the other, laid flat in plan (both points at Z = 0);
         /// with skipZ the flattening is skipped and the points are used as they are. Null when
         /// the points are too close.
@@ -104,9 +116,7 @@
             var direction = (end - start).Normalize();
             var newStart = start - direction * startDelta;
             var newEnd = end + direction * endDelta;
-            if ((newEnd - newStart).DotProduct(direction) < ShortCurveTolerance)
-                return null;
-            return NewLineBound(newStart, newEnd);
+            return NewLineAlong(newStart, newEnd, direction);
         }
 
         /// <summary>The same line moved by the given vector.</summary>
@@ -154,7 +164,7 @@
                 first.GetEndPoint(0), first.GetEndPoint(1), second.GetEndPoint(0), second.GetEndPoint(1)
             };
             var direction = first.Direction;
-            var ordered = candidates.OrderBy(p => (p - start).DotProduct(direction)).ToList();
+            var ordered = candidates.OrderBy(p => PositionAlong(p, start, direction)).ToList();
             var lineStart = ordered.First();
             var lineEnd = ordered.Last();
             if (normal != null && !normal.IsZeroLength())
@@ -167,6 +177,39 @@
         }
 
         /// <summary>
+        /// The pieces of a bound line cut at the planes that cross it, in order from its start to
+        /// its end and running the same way. Planes that are parallel to the line or meet it
+        /// outside its ends do not cut. A cut that would leave a piece too short for the host is
+        /// left out, so the pieces always cover the whole line without gaps; with no cut at all
+        /// the line itself is the only piece. Without a line the list is empty.
+        /// </summary>
+        public static List<Line> SplitLineAtPlanes(Line line, IEnumerable<Plane> planes)
+        {
+            var pieces = new List<Line>();
+            if (line == null)
+                return pieces;
+            var start = line.GetEndPoint(0);
+            var end = line.GetEndPoint(1);
+            var direction = line.Direction;
+            var cuts = (planes ?? Enumerable.Empty<Plane>())
+                .Select(plane => GetPlaneIntersection(line, plane))
+                .Where(point => point != null)
+                .OrderBy(point => PositionAlong(point, start, direction));
+            var rest = line;
+            foreach (var cut in cuts)
+            {
+                var piece = NewLineAlong(rest.GetEndPoint(0), cut, direction);
+                var remainder = NewLineAlong(cut, end, direction);
+                if (piece == null || remainder == null)
+                    continue;
+                pieces.Add(piece);
+                rest = remainder;
+            }
+            pieces.Add(rest);
+            return pieces;
+        }
+
+        /// <summary>
         /// A line of the shortest length the host accepts, from start along direction.
         /// The document is not needed for the length and may be null.
         /// </summary>
@@ -175,6 +218,32 @@
             if (start == null || direction == null || direction.IsZeroLength())
                 return null;
             return Line.CreateBound(start, start + direction.Normalize() * ShortCurveTolerance * 1.01);
+        }
+
+        /// <summary>
+        /// The part of a bound line between the points where it meets the two planes, given in
+        /// any order. The line is never lengthened: an end that already lies between the planes
+        /// stays. Null when a plane is parallel to the line or too little of the line is left.
+        /// </summary>
+        public static Line GetLinePartBetweenPlanes(Line line, Plane first, Plane second)
+        {
+            if (line == null)
+                return null;
+            var firstPoint = GetPlaneIntersection(line, first);
+            var secondPoint = GetPlaneIntersection(line, second);
+            if (firstPoint == null || secondPoint == null)
+                return null;
+            var direction = line.Direction;
+            var isFirstNearer = PositionAlong(secondPoint, firstPoint, direction) >= 0;
+            var near = isFirstNearer ? firstPoint : secondPoint;
+            var far = isFirstNearer ? secondPoint : firstPoint;
+            var partStart = line.GetEndPoint(0);
+            var partEnd = line.GetEndPoint(1);
+            if (PositionAlong(near, partStart, direction) > 0)
+                partStart = near;
+            if (PositionAlong(far, partEnd, direction) < 0)
+                partEnd = far;
+            return NewLineAlong(partStart, partEnd, direction);
         }
 
         /// <summary>
@@ -197,18 +266,16 @@
         /// Trims or extends one end of the line (endIndex 0 start, 1 end) to where the unbound
         /// line meets the plane. When the line is parallel to the plane or the result would be
         /// too short, the line comes back unchanged, or null with nullWhenNotPossible.
+        /// A plane past the other end turns the line around; to set both ends use
+        /// TrimExtendLineEndPointsToPlanes, which keeps the line's direction.
         /// </summary>
         public static Line TrimExtendLineEndPointToPlane(Line line, Plane plane, int endIndex, bool nullWhenNotPossible)
         {
             if (line == null || plane == null)
                 return nullWhenNotPossible ? null : line;
-            var origin = line.GetEndPoint(0);
-            var direction = line.Direction;
-            var denominator = plane.Normal.DotProduct(direction);
-            if (Math.Abs(denominator) < Tolerance)
+            var intersection = GetPlaneIntersection(line, plane);
+            if (intersection == null)
                 return nullWhenNotPossible ? null : line;
-            var t = plane.Normal.DotProduct(plane.Origin - origin) / denominator;
-            var intersection = origin + direction * t;
             var newLine = endIndex == 0
                 ? NewLineBound(intersection, line.GetEndPoint(1))
                 : NewLineBound(line.GetEndPoint(0), intersection);
@@ -217,11 +284,52 @@
             return newLine;
         }
 
+        /// <summary>
+        /// Trims or extends both ends of the line in one step: the start to startPlane and the
+        /// end to endPlane. A null plane leaves its end in place. When a plane is parallel to
+        /// the line, or the new ends would cross or meet, neither end moves: the line comes back
+        /// unchanged, or null with nullWhenNotPossible.
+        /// </summary>
+        public static Line TrimExtendLineEndPointsToPlanes(Line line, Plane startPlane, Plane endPlane,
+            bool nullWhenNotPossible)
+        {
+            if (line == null)
+                return null;
+            var start = startPlane == null ? line.GetEndPoint(0) : GetPlaneIntersection(line, startPlane);
+            var end = endPlane == null ? line.GetEndPoint(1) : GetPlaneIntersection(line, endPlane);
+            var trimmed = start == null || end == null ? null : NewLineAlong(start, end, line.Direction);
+            if (trimmed == null)
+                return nullWhenNotPossible ? null : line;
+            return trimmed;
+        }
+
         private static double DistanceToLine(XYZ point, XYZ origin, XYZ direction)
         {
             var d = direction.Normalize();
-            var v = point - origin;
-            return (v - d * v.DotProduct(d)).GetLength();
+            return (point - origin - d * PositionAlong(point, origin, d)).GetLength();
+        }
+
+        /// <summary>How far the point lies from origin along direction (a unit vector).</summary>
+        private static double PositionAlong(XYZ point, XYZ origin, XYZ direction)
+        {
+            return (point - origin).DotProduct(direction);
+        }
+
+        /// <summary>
+        /// The point where the line, run on past its ends, meets the plane. Null when there is
+        /// no plane or the line is parallel to it.
+        /// </summary>
+        private static XYZ GetPlaneIntersection(Line line, Plane plane)
+        {
+            if (plane == null)
+                return null;
+            var origin = line.GetEndPoint(0);
+            var direction = line.Direction;
+            var denominator = plane.Normal.DotProduct(direction);
+            if (Math.Abs(denominator) < Tolerance)
+                return null;
+            var t = plane.Normal.DotProduct(plane.Origin - origin) / denominator;
+            return origin + direction * t;
         }
     }
 }
